The quality slider only brings Unity's quality level and the exclusive quality flags in line once the player moves it. When the menu opens, the slider and label show the stored choice, but the engine keeps whatever level it had, and the flags can disagree. I want an opt-in setting that applies the stored quality when the menu opens. Existing menus should keep today's behaviour.

Start reads the GameController flags through GetQualityText and places the slider on step 0, 1 or 2. It writes the label, then stores the slider's truncated value in previousValue_. The comment there says this is on purpose: the first Update sees no change and returns early. So nothing but the slider and the label is touched on opening. QualitySettings.SetQualityLevel is only called from Update's switch, and the flags are only written there too. If the engine's level differs from the stored flags, the menu shows one quality while the game runs another. Take the case where all three flags are false: GetQualityText reports Great and the slider goes to 2, yet GreatQuality stays false.

I want a way to push the stored choice out when the menu opens, but only as an option. A scene that relies on opening the menu not touching the quality level must behave as before. So I am adding a serialized bool, applyOnStart_, that defaults to false. Menus built in code only set text_ through the builder, so they keep the old behaviour unless someone sets the new field.

I could copy the three-way switch into Start or pull it into a helper. The switch in Update already does everything needed: it sets exactly one flag, rewrites the label and sets the matching quality level. The lighter route is to make the first Update see a change. When the option is on, Start sets previousValue_ to -1 instead of the slider's value. The slider is only ever placed on 0, 1 or 2 and the cast gives a whole number, so -1 never matches. The first Update then runs the normal path. Running this in Update rather than in Start has another plus: by the first frame every Start has run, so the GameController lookup is settled. The Start comment that explains the recorded starting value has to be corrected, because it is now only true when the option is off.

Example with all flags false and the engine at level 0. Under the present lines, the slider shows 2 and the label reads "Quality: Great". previousValue_ is 2, Update returns, and the engine stays at level 0 with GreatQuality still false. Under the new lines with applyOnStart_ on, previousValue_ starts at -1. The first Update reads 2 and sets FastestQuality and SimpleQuality false and GreatQuality true. It writes "Quality: Great" and calls SetQualityLevel(2). With the option off, the result is exactly as today.

One edge: this probably relies on the slider's range being 0 to 2 in the scene. Otherwise setting 2 would be clamped in Start and the applied step would follow the clamp, the same as a player drag would. A test should pin down two things. With the option on, after one frame the engine's quality level equals the slider's step and exactly one flag is true. With the option off, the first frame leaves the quality level and flags unchanged.

@@ -9,6 +9,10 @@
 public class SliderController : MonoBehaviour {
 
     [SerializeField] GameObject text_;
+    // When set, the first Update writes the stored quality back out, so Unity's quality level,
+    // the flags and the label agree from the moment the menu opens instead of only after the
+    // slider is moved. Off by default, which keeps opening the menu free of side effects.
+    [SerializeField] bool applyOnStart_ = false;
     GameObject gameController_;
 
     string qualityText_;
@@ -50,8 +54,14 @@
         }
 
         // Recording the starting value stops the first Update from rewriting the flags and quality
-        // level.
-        previousValue_ = (int)GetComponent<Slider>().value;
+        // level, unless applyOnStart_ asks for exactly that. The slider never sits on -1, so the
+        // first Update then treats the stored step as a change and applies it.
+        if (applyOnStart_) {
+            previousValue_ = -1;
+        }
+        else {
+            previousValue_ = (int)GetComponent<Slider>().value;
+        }
 
 	}
 
